The rafts overview shows a raft's load error only inside that raft's own row, so with a long list an administrator has to scroll to find out that something is wrong. A raft that loads but fails while describing itself is worse, because it takes down the whole page. Please have the page say at the top how many rafts could not be read, which ones, and whether the default raft is among them. A failing description should show as an error in its row. Browse and export should not be offered for a raft that could not be loaded at all.

The page goes through the rafts once, in GetRaftTable, and does everything for a raft in that single pass: it builds the repository, turns the description into a control, and adds the table row. If the repository comes back null, the row gets an InfoBlock.Error with the exception's message. That result goes straight into the local controlDescription and nowhere else. Once the row is added, nothing on the page knows that this raft was broken, so nothing outside the row can mention it.

That matters because of how people get here. The notification bar links its error notices to this page, so an administrator may well arrive because something is failing. What they find is a table in which the broken entry sits wherever it falls in the list. With three rafts that is fine, but with thirty the error can be well below the fold.

There is a second gap in the same loop. The tuple from TryCreateRaftFromTable covers a failure to construct the repository, but the call to repository.GetDescription().ToControl() runs under a plain using with no catch around it. The repository is disposed, then the exception leaves GetRaftTable and goes on through CreateChildControlsAsync, which does not catch it around that call either. One raft with a bad description therefore costs the administrator the entire list, including the links needed to repair it.

The third point is the row's links. The Div holding "browse" and "export as zip" is governed by hasNoPermission, which is set to false just above, so the links always show. For a raft whose repository cannot even be constructed, both links probably lead to pages that need that same repository and fail in the same way. Offering them next to an error is misleading.

All three come from the same cause: the outcome of reading a raft is never kept. So I separate reading from rendering. A small private record, RaftListing, holds the raft, the details to show, whether it was unreadable, and whether a repository could be built. GetRaftListing produces one per raft, and CreateChildControlsAsync collects them in a list before any table exists. The table and the summary then draw on the same results and cannot disagree.

One alternative is to have GetRaftTable return the table together with a list of failures. That needs less rearranging, but it leaves a method that builds markup also reporting on health, and the loop would still carry all the error handling. Another is to call TryCreateRaftFromTable again from CreateBanner. That would construct every repository twice, which may be slow for a remote one, and the second attempt could end differently from the first. Reading each raft once avoids both problems.

For the description failure I put the try around the using block inside GetRaftListing, so it also covers an exception thrown while the repository is disposed. I could have widened TryCreateRaftFromTable instead, but it is internal and other code may call it for the repository itself, so I leave it alone. The two failures also deserve different treatment: without a repository there is nothing to open, whereas a repository that merely cannot describe itself may still browse and export perfectly well. That is why the record carries two flags and not one.

Take three rafts: Default, which works; Ops, whose factory call throws with the message "Access denied"; and Scripts, whose repository is built but whose GetDescription throws "Bad path". Today the loop handles Default, puts "Error: Access denied" in the row for Ops, and then the exception from Scripts escapes. CreateBanner is never reached, and no table is shown at all.

With the new code the same three rafts give three listings. Default is readable and has a repository. Ops is unreadable and has none. Scripts is unreadable but has one. The box above the table says "2 rafts could not be read:" followed by "Ops, Scripts". The Ops row shows "Error: Access denied" and only the delete link, while the Scripts row shows "Error: Bad path" and keeps browse, export and delete. If only Ops were broken, the heading would read "1 raft could not be read:".

The default raft gets its own sentence because a fault there is likely to reach furthest. IsDefaultRaft() is already used for isDefaultOnly, so I ask the same question of the unreadable rafts and, when one matches, add that the default raft is among them and should be dealt with first. A single default raft that is broken also makes isDefaultOnly true, so the introductory box and the error box can both appear. I think that is right, since one explains rafts and the other reports a fault.

With no rafts the listings are empty, so the new method returns before adding anything, and the "There are no rafts configured." row is handled as it is now. When every raft is readable the method returns early too, and a healthy installation sees no difference. The box is added just before the heading and the table, which matches the existing comment that warnings go above them.

For the markup I keep to shapes already in use. The names go in as one joined string inside an I element, the way the exception message is passed today, and the box gets two paragraphs. I considered making each name in the box a link, but every row already links the raft's name to its edit dialog, so the advice text points there. The joined names follow the order of the listings, which is also the order of the rows.

Hiding the links needs no new layout. The separator after "export as zip" is inside the same Div, so when the Div is invisible the row shows a bare "delete" with no stray bar. I keep hasNoPermission in the condition and add the repository check beside it. The edit and delete links stay for every raft, because those are what an administrator needs to fix or drop a broken one.

A test should pin down the three outcomes of GetRaftListing separately: readable, no repository, and repository without a description. The middle case must lose the browse and export links, and the last must keep them and must not throw. On the box, the cases worth fixing are none, one and several unreadable rafts, plus one where the default raft is unreadable. The code that links to or routes to this page relies only on the class and its BuildUrl, and I touch neither; the signatures I change are those of private methods.

@@ -2,8 +2,9 @@
  * Renders the admin page listing every raft, with links to edit, browse, export and delete each
  * one. CreateChildControlsAsync loads rafts and environments from the database, builds one table
  * row per raft, then wraps the table in a container with guidance boxes and a create button. Each
- * raft row gets its details text by building that raft's repository. If building the repository
- * throws, the error message is shown in that row instead of stopping the page.
+ * raft row gets its details text by building that raft's repository. If building the repository or
+ * reading its description throws, the error message is shown in that row instead of stopping the
+ * page, and the raft is named in an error box above the table.
  */
 using Privobex.Extensibility.RaftRepositories;
 using Privobex.Otter.Data;
@@ -44,7 +45,10 @@
         // The environments dictionary is loaded alongside the rafts but is not used when building
         // the page.
         var (rafts, environments) = await LoadDataAsync();
-        var raftTable = GetRaftTable(rafts);
+        // Every raft is read once, before the table is built, so the error box above the table and
+        // the rows in it come from the same results.
+        var listings = rafts.Select(GetRaftListing).ToList();
+        var raftTable = GetRaftTable(listings);
         // This is true only for exactly one raft that is the default one. Zero rafts gives false
         // without reading rafts[0], because the count check short-circuits. Two rafts, even if one
         // is the default, also give false.
@@ -52,11 +56,11 @@
 
         this.MainContent.Add(
             new OtterAdminBanner(this.Title),
-            CreateBanner(isDefaultOnly, raftTable)
-        );
-    }
-
-    private ContentContainer CreateBanner(bool isDefaultOnly, StyledTable raftTable)
+            CreateBanner(isDefaultOnly, raftTable, listings)
+        );
+    }
+
+    private ContentContainer CreateBanner(bool isDefaultOnly, StyledTable raftTable, IList<RaftListing> listings)
     {
         // The returned container holds every part of the page body. The introductory info box is
         // always added but is shown only when isDefaultOnly is true.
@@ -101,6 +105,8 @@
             raftTable.Rows.Add(new StyledTableRow(new StyledTableCell("There are no rafts configured.") { ColumnSpan = 4 }));
         }
 
+        AddUnreadableRaftsBox(placeholder, listings);
+
         // These are added after any error box, so the page shows its warnings above the table and
         // the create button.
         placeholder.Controls.Add(
@@ -115,6 +121,39 @@
     }
 
     /// <summary>
+    /// Names the rafts that could not be read, so that they are noticed without going through the
+    /// whole table. Nothing is added when every raft is readable.
+    /// </summary>
+    private static void AddUnreadableRaftsBox(ContentContainer container, IList<RaftListing> listings)
+    {
+        var unreadable = listings.Where(l => l.IsUnreadable).ToList();
+        if (unreadable.Count == 0)
+            return;
+
+        var heading = unreadable.Count == 1
+            ? "1 raft could not be read:"
+            : $"{unreadable.Count} rafts could not be read:";
+
+        // The names keep the order of the table rows.
+        var names = string.Join(", ", unreadable.Select(l => l.Raft.Raft_Name));
+
+        var advice = "The reason is shown in the details of each one below. Click the name of a raft to correct its configuration.";
+        if (unreadable.Any(l => l.Raft.IsDefaultRaft()))
+            advice += " The default raft is among them, so start with that one.";
+
+        container.Controls.Add(
+            InfoBox.Error(
+                new P(
+                    new B(heading),
+                    " ",
+                    new I(names)
+                ),
+                new P(advice)
+            )
+        );
+    }
+
+    /// <summary>
     /// The environments are keyed by Environment_Id for lookup by id.
     /// </summary>
     private static async Task<(IList<Otter.Data.Tables.Rafts> Rafts, IDictionary<int, Otter.Data.Tables.Environments_Extended> Environments)> LoadDataAsync()
@@ -151,41 +190,77 @@
     }
 
     /// <summary>
+    /// Reads what the list shows about one raft. A failure becomes part of the result, so it can be
+    /// shown in the raft's row and in the error box above the table.
+    /// </summary>
+    private static RaftListing GetRaftListing(Otter.Data.Tables.Rafts rawRaft)
+    {
+        var (repository, repositoryException) = TryCreateRaftFromTable(rawRaft);
+        if (repository == null)
+        {
+            // Uses the message from the caught exception, which exists whenever the factory
+            // threw.
+            return new RaftListing(
+                rawRaft,
+                CreateErrorDetails(repositoryException!),
+                IsUnreadable: true,
+                HasRepository: false
+            );
+        }
+
+        try
+        {
+            // The repository is needed only to read its description, so it is disposed as soon
+            // as that text is produced.
+            using (repository)
+            {
+                return new RaftListing(
+                    rawRaft,
+                    repository.GetDescription().ToControl(),
+                    IsUnreadable: false,
+                    HasRepository: true
+                );
+            }
+        }
+        catch (Exception ex)
+        {
+            // The repository itself could be built, so the raft may still be browsed or exported.
+            return new RaftListing(
+                rawRaft,
+                CreateErrorDetails(ex),
+                IsUnreadable: true,
+                HasRepository: true
+            );
+        }
+    }
+
+    private static object CreateErrorDetails(Exception ex) => InfoBlock.Error("Error: ", new I(ex.Message));
+
+    /// <summary>
+    /// The result of reading one raft. HasRepository is false only when the repository could not be
+    /// built; IsUnreadable is also true when just the description failed.
+    /// </summary>
+    private sealed record RaftListing(Otter.Data.Tables.Rafts Raft, object? Details, bool IsUnreadable, bool HasRepository);
+
+    /// <summary>
     /// Each raft becomes one row with an edit link on its name, its details, and its action links.
     /// </summary>
-    private static StyledTable GetRaftTable(IList<Otter.Data.Tables.Rafts> rafts)
+    private static StyledTable GetRaftTable(IList<RaftListing> listings)
     {
         var table = new StyledTable(new StyledTableHeaderRow("Name", "Details", new StyledTableHeaderCell()));
-        foreach (var rawRaft in rafts)
-        {
-            var (repository, repositoryException) = TryCreateRaftFromTable(rawRaft);
-
-            object? controlDescription;
-            if (repository == null)
-            {
-                // Uses the message from the caught exception, which exists whenever the factory
-                // threw.
-                controlDescription = InfoBlock.Error("Error: ", new I(repositoryException!.Message));
-            }
-            else
-            {
-                // The repository is needed only to read its description, so it is disposed as soon
-                // as that text is produced.
-                using (repository)
-                    controlDescription = repository.GetDescription().ToControl();
-            }
-
+        foreach (var listing in listings)
+        {
             // This one id builds the URL for every link in the row.
-            var id = new RaftId(rawRaft.Raft_Id);
+            var id = new RaftId(listing.Raft.Raft_Id);
 
             bool hasNoPermission = false;
             table.Rows.Add(
                 new StyledTableRow(
                     new StyledTableCell(new ModalHyperLink(
                         EditRaftPage.BuildUrl(id),
-                        rawRaft.Raft_Name
+                        listing.Raft.Raft_Name
                     )),
-                    controlDescription,
+                    listing.Details,
                     new ActionButtonContainer(
                         new Div(
                             new A(
@@ -200,7 +275,8 @@
                             " | "
                         )
                         {
-                            Visible = !hasNoPermission,
+                            // Without a repository there is nothing to browse or export.
+                            Visible = !hasNoPermission && listing.HasRepository,
                             Style = "display: inline;"
                         },
                         new ModalHyperLink(
